XDataGrid lets callers set CornerRadius and ScrollViewerStyle, but the control only stores them. Unless someone writes a template that binds to them, setting either one does nothing and gives no hint why. Make both work with an ordinary DataGrid template: the radius should round the outer border, and the style should reach the grid's scroll viewer, at load and whenever the values change later. A template that already assigns these itself must keep its own values, and a grid that sets neither property must look as it does today. The highlight and focus properties stay as they are.

The opening comment of the class states the weakness plainly: it has no behavior of its own and only stores values, so a style or template must bind to them. The registrations agree. CornerRadius is registered with a bare default and no changed callback, and ScrollViewerStyle has metadata with a null default and nothing else. A caller who sets either one on a grid whose template does not know these properties gets a stored value and an unchanged picture.

These two are the properties I can make work without inventing a look. Each has an obvious destination that a standard DataGrid template already contains: the Border at its root and the ScrollViewer that WPF names DG_ScrollViewer. The highlight values and the focus brush are different. They need decisions about which rows or cells count as highlighted and when focus shows, which belong to a template. I leave them as stored values, and the opening comment has to say which properties now act and which do not.

One alternative is to ship a full default template for this class. That means copying the stock DataGrid template and keeping it in step with the platform, and it would replace the look of every grid that relies on the standard one. Overriding OnApplyTemplate is smaller. It runs whenever a template's visuals are built, and from there I can find the two parts and hand them the values. I call the base method first so that DataGrid keeps its own handling.

The main risk is a template that already does this work. A value set on a part from code is a local value, and it outranks what the template gave that part. So before touching a part I ask DependencyPropertyHelper where its current value comes from. If the answer is Default, nobody has assigned it. For Style there is a second harmless case, ImplicitStyleReference, where WPF merely picked up a style by type; an explicit ScrollViewerStyle should beat that. Any other source means the template or a style made a choice, and I do not keep the part at all.

I considered binding the border's radius to the grid, which would follow later changes for free. The trouble is that a binding occupies the local value even while the radius is zero, so it would defeat a template trigger that rounds the border in some state, including on grids that never set CornerRadius. The style has a sharper version of the same problem: a local null Style switches off the implicit style. So the update clears the local value when the property is at its default and sets it only otherwise. Both registrations then need a changed callback, and one shared callback is enough because updating both parts is cheap and gives the same result when repeated.

Take a grid with CornerRadius set to 6 and a template whose root Border says nothing about its radius. Under the present lines GetValue returns 6 on the grid while the border stays at 0, so the corners are square. With the new code, applying the template finds the border's radius coming from Default, keeps the border and sets its radius to 6. Setting the property back to 0 later clears the local value and the border returns to 0. If the template had assigned 3 itself, the border would stay at 3 in both cases.

For the style, take a ScrollViewerStyle whose setter gives the viewer a Margin of 4. Today the viewer never receives it unless the template binds it. Afterwards the part named DG_ScrollViewer gets the style, and the margin follows as long as the template does not set Margin on that element. Setters for anything the template assigns directly still lose, because template values outrank style setters. That is normal WPF precedence and I do not want to fight it.

Other shapes of template must be harmless. If the root is not a Border, the cast gives null and the radius is simply not applied. If no ScrollViewer carries the expected name, the style is not applied either. A property set before any template exists fires the callback with both fields null, and the value is picked up when the template arrives. A new template replaces both fields, so no discarded part is updated afterwards. I also declare the named part with a TemplatePart attribute so that template authors can find it.

Some effects will be noticeable. A ScrollViewerStyle whose target type does not fit a ScrollViewer was silently ignored under a template that never bound it, and will now raise the usual WPF exception. A template that rounds its outer border only through a trigger loses that trigger while CornerRadius is non-zero. Rounding a Border also does not clip its children, so with a large radius the grid's content may still reach into the corners; that calls for clipping and is a separate matter. Whether any existing template in the program leaves its root border unassigned on purpose while rounding an inner one still has to be checked.

A test needs an STA thread and a template applied to the grid. It should pin down that a radius of 6 reaches an unassigned root border, that changing it afterwards follows, and that going back to 0 leaves no local value behind. It should do the same for the style, including that a null value lets an implicit ScrollViewer style through. The other half matters as much: a template that assigns its own radius and style keeps both, and a template without either part applies without an exception.

@@ -1,8 +1,9 @@
 /*
  * Adds appearance dependency properties to the WPF DataGrid: outer and highlight corner radii,
- * highlight border thickness and brush, a focus brush, and a scroll viewer style. The class has no
- * behavior of its own and only stores these values, so a style or template must bind to them for
- * them to have any visible effect.
+ * highlight border thickness and brush, a focus brush, and a scroll viewer style. The outer corner
+ * radius and the scroll viewer style are passed on to the parts of the applied template, unless the
+ * template assigns them itself. The highlight and focus values are only stored, so a style or
+ * template must bind to them for them to have any visible effect.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,7 @@
     /// Unlike the other extended controls, the class carries no Description or Category attribute,
     /// though each of its properties does.
     /// </summary>
+    [TemplatePart(Name = SCROLL_VIEWER_PART, Type = typeof(ScrollViewer))]
     public class XDataGrid : DataGrid
     {
         /// <summary>
@@ -24,10 +26,19 @@
         private const string PROPERTY_CATEGORY = "DORTELIN XDataGrid Properties";
 
         /// <summary>
+        /// Name of the scroll viewer in the standard DataGrid template.
+        /// </summary>
+        private const string SCROLL_VIEWER_PART = "DG_ScrollViewer";
+
+        // Parts of the applied template; null if missing or if the template assigns the value itself.
+        private Border _outerBorder;
+        private ScrollViewer _scrollViewer;
+
+        /// <summary>
         /// Defaults to a radius of 0 on all corners; the HighlightCornerRadius and
         /// HighlightBorderThickness defaults are zero too.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XDataGrid), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XDataGrid), new PropertyMetadata(new CornerRadius(0), OnTemplatePartValueChanged));
         [Description("Gets or sets the CornerRadius.")]
         [Category(PROPERTY_CATEGORY)]
         public CornerRadius CornerRadius
@@ -76,10 +87,10 @@
         }
 
         /// <summary>
-        /// FrameworkPropertyMetadata with a null default and no options set, so it behaves like the
-        /// plain PropertyMetadata used above.
+        /// Defaults to null, which leaves the scroll viewer with the style it has without this
+        /// property.
         /// </summary>
-        public static readonly DependencyProperty ScrollViewerStyleProperty = DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(XDataGrid), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ScrollViewerStyleProperty = DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(XDataGrid), new FrameworkPropertyMetadata(null, OnTemplatePartValueChanged));
         [Description("Gets or sets the scroll viewer style.")]
         [Category(PROPERTY_CATEGORY)]
         public Style ScrollViewerStyle
@@ -87,5 +98,51 @@
             get { return (Style)GetValue(ScrollViewerStyleProperty); }
             set { SetValue(ScrollViewerStyleProperty, value); }
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            Border border = VisualTreeHelper.GetChildrenCount(this) > 0 ? VisualTreeHelper.GetChild(this, 0) as Border : null;
+            _outerBorder = border != null && !IsAssigned(border, Border.CornerRadiusProperty) ? border : null;
+
+            ScrollViewer viewer = GetTemplateChild(SCROLL_VIEWER_PART) as ScrollViewer;
+            _scrollViewer = viewer != null && !IsAssigned(viewer, StyleProperty) ? viewer : null;
+
+            UpdateTemplateParts();
+        }
+
+        private static void OnTemplatePartValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XDataGrid)d).UpdateTemplateParts();
+        }
+
+        private static bool IsAssigned(DependencyObject part, DependencyProperty property)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(part, property).BaseValueSource;
+            return source != BaseValueSource.Default && source != BaseValueSource.ImplicitStyleReference;
+        }
+
+        /// <summary>
+        /// Clears the local value for a default, so that implicit styles and triggers still apply.
+        /// </summary>
+        private void UpdateTemplateParts()
+        {
+            if (_outerBorder != null)
+            {
+                if (CornerRadius == new CornerRadius(0))
+                    _outerBorder.ClearValue(Border.CornerRadiusProperty);
+                else
+                    _outerBorder.CornerRadius = CornerRadius;
+            }
+
+            if (_scrollViewer != null)
+            {
+                if (ScrollViewerStyle == null)
+                    _scrollViewer.ClearValue(StyleProperty);
+                else
+                    _scrollViewer.Style = ScrollViewerStyle;
+            }
+        }
     }
 }
